A pickup can be consumed more than once in a single frame, because Destroy only takes effect at the end of the frame. Two tanks can both get the powerup, or it can be picked and shot at once. An item removed during its spawn fade should also end cleanly.

Pick applies the item's effect, calls Die and then SyncDie. TakeHit does the same once invincible is false. Die calls Destroy(gameObject), but Unity only destroys the object at the end of the frame. Until then the component stays fully usable. The Pick comment even relies on this to read id. If two tanks touch the item in the same frame, both OnPickItem calls reach Pick. Each tank then gets its ChangeTankType or ActivatePW, or a Health item gives +5 twice. Each call also sends DestroyItem to the others. A Pick plus a TakeHit in one frame gives the effect and also plays the destroy feedback. Today, for example, two tanks overlapping a Shield item each get ActivatePW(Shield) and two DestroyItem RPCs go out. With the change, only the first tank gets it and one RPC goes out.

There is a second case. LevelController can call item.Die when another client's DestroyItem arrives. That can happen while the 0.2 s × 3 fade from Spawn is still running. The tween's OnComplete would then call FinishBorn on a destroyed object, and GetComponent<Collider2D>() there would fail. Killing the sprite's tweens when the item dies stops that callback.

I'll add one removed flag that Die sets on its first call. Die returns early on any later call, so a local removal followed by the remote DestroyItem doesn't run HandleFeedback twice. Pick returns before applying anything, and TakeHit treats removed like invincible. I could disable the collider instead, but that doesn't help a second trigger already queued this frame or calls that come through LevelController. A flag on the item covers every entry point. In Die I call DOKill on the sprite guarded by if (sprite), because a remote Die could in principle arrive before Start has found it. The delayed ToggleInvencible from FinishBorn probably runs as a coroutine on this component and stops with it, so it needs nothing.

A test should call Pick twice on the same item with two tanks. The second tank should stay unchanged, and SyncDie should run once. A test should also call Die during the spawn fade and check that FinishBorn never runs.

@@ -13,6 +13,8 @@
 public class PWItem : BaseSpawnable {
     SpriteRenderer sprite;
     Color oldColor;
+    // Set once the item is removed, so a pickup or hit arriving later in the same frame is ignored.
+    bool removed;
 
     public PWItem()
     { }
@@ -48,6 +50,10 @@
     }
     public void Pick(TankControl tank)
     {
+        // Two tanks can touch the item in the same frame, before Destroy takes effect.
+        if (removed)
+            return;
+
         switch (type)
         {
             case PWType.Tank_Hyper:
@@ -94,7 +100,7 @@
     }
     public override void TakeHit(int power)
     {
-        if (invincible)
+        if (invincible || removed)
             return;
 
         Die(true);
@@ -102,6 +108,14 @@
     }
     public void Die(bool feedback)
     {
+        if (removed)
+            return;
+        removed = true;
+
+        // The spawn fade may still be running if the item is removed early, for example by a
+        // DestroyItem from another client; its OnComplete would call FinishBorn on a destroyed object.
+        if (sprite)
+            sprite.DOKill();
         Destroy(gameObject);
         LevelController.Instance.dictItems.Remove(id);
         if (feedback)
